The collision notification says who hit whom, how, and how hard, but not when it happened or whether it is part of a series. A script that receives it cannot tell one accidental bump from an avatar being rammed again and again, unless it keeps its own history and trusts its own arrival times. Please have each notification also carry `time`, the moment of the collision in ISO 8601 form, and `count`, how many times that aggressor has hit that victim in the minute up to and including this collision. The existing fields must keep their names and values.

Today ExecuteNotification casts the first argument to MeanCollisionEventArgs and fills a dictionary with the type, the notification name, the aggressor, the magnitude, the entity and the victim. Each collision is handled in isolation, and nothing in the dictionary says when it occurred. The event arguments also have a Time property that the library fills in, and that value is simply never passed on.

The gap matters because the receiver is the wrong place to rebuild this information. A script that wants to act on harassment but ignore a clumsy bump has to store every pair of avatars it hears about and date them by arrival. Arrival time is affected by whatever delay lies between the simulator and the script, so two collisions a few seconds apart may look much closer or much further apart than they were. The notification has the event in hand and can answer both questions at the source.

For the time I send the event's own Time with the round-trip "o" format and Utils.EnUsCulture, the culture already used for the magnitude. That format is ISO 8601, sorts well as text and keeps a UTC marker if the value carries one. I do not append a Z by hand, because that would claim a kind the value might not have. The simulator's time probably has whole-second resolution, so several collisions can share one stamp, and the counting has to allow for that.

For the count I keep a list of recent MeanCollisionEventArgs in the instance and work out the answer from it. A plain running total per aggressor would be shorter, but it never forgets: a bump in the morning and another in the evening would read as a series, and the table would grow with every new avatar or object. A window of one minute gives the number a clear meaning and limits the list to recent traffic. Suppressing repeated notifications is another option, but it would take away events that receivers get today, so I only add information and still raise NotificationData once per collision.

The window is measured with the event times and not with the local clock, so the count agrees with the `time` field sent beside it. Before a collision is recorded, entries more than one minute older than it are dropped; an entry exactly sixty seconds older still counts. The match is directional: the aggressor and the victim must both be the same, so A hitting B and B hitting A are two separate series. If reports arrive out of order, only collisions at or before the current one's time are counted, which keeps a late report from including hits that came after it. A late report may also find that older entries have already been dropped and give a slightly low count, which I accept.

Take avatar A hitting avatar B at 12:00:00, 12:00:20 and 12:01:10, each time with magnitude 12.5. Under the present lines the three dictionaries are identical if the collision type is the same, with magnitude "12.5" and nothing to tell them apart. Under the new lines the first carries count "1" and the second "2". The third drops the entry from 12:00:00, which is seventy seconds old, keeps the one from 12:00:20, which is fifty seconds old, and so also carries "2". If the time is in UTC, its time field ends in "12:01:10.0000000Z". A collision by another avatar C with B in between starts at "1" and does not disturb A's series.

Notifications may well be executed on several threads at once, so dropping, adding and counting all happen under one lock. Without it two simultaneous collisions could corrupt the list or both report the same number. The work sits in a small synchronous method, so no await takes place while the lock is held. The scan is linear, which is fine for a minute's worth of collisions.

The history lives in the instance, so the count depends on one instance serving successive collisions. The subscription to configuration changes suggests that it is long-lived, but I still have to check that it is not created afresh for each event, since then every count would be "1". The other thing to confirm is that whatever passes the dictionary on tolerates extra keys. Both new values are strings, like the magnitude and the entity, and they come after the existing entries, so the old names and values are untouched. The description at the top of the file lists what the notification names, so it has to mention the two additions.

A test should pin down the sequence above, the boundary at exactly sixty seconds and just beyond it, two collisions with the same stamp giving "1" and then "2", and the reversed pair starting its own count. It should also check that a late report does not count collisions after its own time, and that the six existing keys still hold what they hold now.

@@ -1,10 +1,13 @@
 /*
  * Relays a mean collision reported by the simulator as a notification that names the aggressor,
- * the victim, the kind of collision and its magnitude. ExecuteNotification casts its first
+ * the victim, the kind of collision, its magnitude, the time it happened and how many times the
+ * aggressor hit the victim within the last minute. ExecuteNotification casts its first
  * argument to the collision event arguments and raises NotificationData once. The constructor
  * subscribes to configuration changes and Dispose unsubscribes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CorradeConfiguration;
@@ -16,7 +19,14 @@
 {
     public sealed class Collision : Notification
     {
+        /// <summary>
+        /// How far back from a collision earlier ones still count as part of the same series.
+        /// </summary>
+        private static readonly TimeSpan CountWindow = TimeSpan.FromMinutes(1);
+
         private readonly CancellationToken _cancellationToken;
+        private readonly List<MeanCollisionEventArgs> _recentCollisions = new List<MeanCollisionEventArgs>();
+        private readonly object _recentCollisionsLock = new object();
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Corrade _corrade;
         private Logging.Log _log;
@@ -56,6 +66,7 @@
         protected override async Task ExecuteNotification(params object[] args)
         {
             var meanCollision = (MeanCollisionEventArgs)args[0];
+            var count = CountRecentCollisions(meanCollision);
             // Magnitude is formatted with the en-US culture, so the decimal separator is a point
             // whatever the host locale: 12.5 is sent as 12.5, never 12,5. The collision type is
             // sent as its enum member name.
@@ -66,9 +77,31 @@
                 { "aggressor", meanCollision.Aggressor },
                 { "magnitude", meanCollision.Magnitude.ToString(Utils.EnUsCulture) },
                 { "entity", meanCollision.Type.ToString() },
-                { "victim", meanCollision.Victim }
+                { "victim", meanCollision.Victim },
+                // The time of the collision itself, in ISO 8601 form, not the time of relaying it.
+                { "time", meanCollision.Time.ToString("o", Utils.EnUsCulture) },
+                { "count", count.ToString(Utils.EnUsCulture) }
             };
             NotificationData?.Invoke(this, new NotificationDataEventArgs(data));
+        }
+
+        /// <summary>
+        /// Records the collision and returns how many times its aggressor hit its victim in the
+        /// window that ends with it, itself included. Entries that have fallen out of the window
+        /// are dropped, so the list only holds recent collisions.
+        /// </summary>
+        private int CountRecentCollisions(MeanCollisionEventArgs meanCollision)
+        {
+            lock (_recentCollisionsLock)
+            {
+                _recentCollisions.RemoveAll(o => meanCollision.Time - o.Time > CountWindow);
+                _recentCollisions.Add(meanCollision);
+                // Reports can arrive out of order, so later collisions are left out of the count.
+                return _recentCollisions.Count(o =>
+                    o.Time <= meanCollision.Time &&
+                    o.Aggressor == meanCollision.Aggressor &&
+                    o.Victim == meanCollision.Victim);
+            }
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
